When a tooltip uses tweened movement and reappears after being hidden, it starts from wherever it last sat and slides across the screen to the new point, which is distracting and delays reading. Add an opt-in setting that makes a hidden tooltip open directly at its spot while still gliding between points once visible. Tooltips that don't opt in must behave as they do today.

Update does all the positioning: while m_Show is true it takes MousePosition as the target and either lerps m_Rect.anchoredPosition toward it or assigns it outright, then calls AnchorPosition. The private ShowToolTip activates the panel and forces an immediate Update only when tweenMove is false. With tweening on, nothing resets the position on opening, so the lerp begins from the spot left over from the previous showing. GameUI turns tweenMove off for ToolTipText, so the slide probably matters mostly for ToolTipGoods.

Take a hidden panel whose anchoredPosition.x is 100 and a new target x of 1150. With a frame time of 1/60 s the factor is about 0.33, so the first Update puts it near 450 and the second near 683, and the user watches it travel. With the new setting on, the panel is at 1150, before any anchor adjustment, as soon as it is activated, and later updates have nothing left to cover. If the panel is already visible at 1150 and is shown again for a target of 900, it still glides, moving to about 1067 in the first frame.

Turning tweenMove off would remove the slide, but it would also remove the glide between neighbouring points, which is the reason to tween at all. I therefore want a separate public field, snapOnShow, next to tweenMove and false by default, so every existing panel keeps its current motion. Calling Update from ShowToolTip in the tweened case does not help either, since it would only take one lerp step. I split the placement out of Update into MovePanel, which is told whether to glide. Both the per-frame path and the opening path then share the same target and the same AnchorPosition call, so a subclass's anchor adjustment also applies to the snapped position.

The snap has to depend on the panel having been hidden, and that must be read from activeSelf before ActiveToolTip runs, because afterwards it is always active. The m_Show check that Update used to supply for the non-tweened call moves into the condition, so that path still places the panel only when it is meant to be shown. A delayed show goes through the same private method, so it snaps when the delay ends. A panel that has never been hidden counts as visible and glides on its first show; GameUI hides both tooltips right after adding them, so that should not arise there. If a subclass resizes its panel after calling the base show, the snap uses the earlier size and the glide corrects the rest, which still has to be checked for ToolTipGoods.

A test should pin four cases: tweening with the setting off leaves the position untouched on opening; with it on, a hidden panel lands on its target at once; with it on, a visible panel shown again does not jump; and with tweenMove off the panel is placed immediately whatever the setting says.

@@ -13,6 +13,9 @@
 {
 	public Vector3 OffSet = new Vector3(50, 50, 0);
 	public bool tweenMove = true;
+	// Only matters with tweenMove: a hidden panel opens right at its spot instead of gliding in
+	// from where it was last shown. A panel that is already visible still glides.
+	public bool snapOnShow = false;
     public bool followMouse = true;
 	public RectTransform m_Rect;
 	protected object args;
@@ -31,15 +34,22 @@
 	
 	void Update() {
 		if (m_Show) {
-			Vector2 mPos = MousePosition;
-			// The Lerp factor is a fraction of the remaining distance: at 60 fps it is about 0.33,
-			// so the panel closes a third of the gap each frame.
-			if(tweenMove)
-				m_Rect.anchoredPosition = Vector3.Lerp(m_Rect.anchoredPosition, mPos, Time.deltaTime * 20);
-			else
-				m_Rect.anchoredPosition = mPos;
-			AnchorPosition();
+			MovePanel(tweenMove);
 		}
+	}
+
+	/// <summary>
+	/// Moves the panel one step toward its spot, or right onto it when glide is false.
+	/// </summary>
+	private void MovePanel(bool glide) {
+		Vector2 mPos = MousePosition;
+		// The Lerp factor is a fraction of the remaining distance: at 60 fps it is about 0.33,
+		// so the panel closes a third of the gap each frame.
+		if(glide)
+			m_Rect.anchoredPosition = Vector3.Lerp(m_Rect.anchoredPosition, mPos, Time.deltaTime * 20);
+		else
+			m_Rect.anchoredPosition = mPos;
+		AnchorPosition();
 	}
 
 	protected virtual void AnchorPosition() {}
@@ -76,12 +86,14 @@
 	/// Shows the ToolTip.
 	/// </summary>
 	private void ShowToolTip() {
+        // Read before activating: afterwards the panel always counts as visible.
+        bool wasHidden = !m_Rect.gameObject.activeSelf;
         ActiveToolTip(m_Show);
-        // Without tweening, one immediate Update places the panel before it is drawn at its old
-        // spot.
-        if (!tweenMove)
+        // Without tweening, or when a hidden panel should snap, place it at once, before it is
+        // drawn at its old spot.
+        if (m_Show && (!tweenMove || (snapOnShow && wasHidden)))
         {
-            Update();
+            MovePanel(false);
         }
 	}
 
